Updates in PowerStatusStream can overlap and can outlive the receivers they are meant for. A slower update may overwrite a newer power status with an older one, and late receivers then get that stale value. An update still running when the last receiver detaches can schedule another re-read, and on battery this repeats with nobody listening. Readings should be stored and sent one at a time, in the order they are taken, including the replay to late receivers. Once the last receiver has gone, pending updates should stop and schedule nothing more.

Three things call Update today: Start, the handler for PowerSourceChanged, and the callback that the throttled invoker runs after 60 seconds. Nothing keeps these calls apart. Each one reads the status, possibly triggers the invoker, writes _lastPowerStatus and awaits _outbound.Send. If the watcher and the timer call in on different threads, which is probably the case, the steps of two updates can interleave, and the last writer wins whether or not its reading is the newest.

A concrete case shows the damage. Update A reads a source other than Online and triggers the re-read. The source then changes, the handler receives true, and it resets the invoker. Update B reads Online, triggers nothing, stores Online and sends it. Now A resumes and stores and sends its older reading. The stream ends on a source that is not Online, and no re-read is pending because the handler has cancelled it. The wrong value stays until the next event, and every late receiver gets it too.

The second weakness is in Stop. It unsubscribes and resets the invoker, but an update that is already past its read knows nothing about that. Suppose the machine is on battery and the reset happens just before that update reaches Trigger. A re-read is then scheduled although no receiver is attached. After 60 seconds the callback calls Update, sees a source other than Online and triggers again. The chain ends only when a reading shows Online or when a later run is stopped.

Both problems have the same cause: an update has no notion of its turn or of the run it belongs to. I therefore add two pieces of state. A SemaphoreSlim with a count of one lets a single update read, store and send at a time. A plain object identifies the current run; Start creates a new one and Stop sets the field to null. An update carries the run it was started for and compares it with the field after the read.

A lock statement around the read and the store would be simpler, but it cannot span an await, so two sends could still go out in the wrong order. Since receivers see what is sent and not what is stored, the send has to be inside the protected section. The read must be inside it as well. If I read first and queued afterwards, an old reading could still wait behind a newer one and be published last.

With the new lines the first example ends differently. B waits until A has stored and sent its reading, then takes its own reading, gets Online, and sends that last. The stored value is Online, and so is the replay. If A triggers the invoker after the handler's reset, one extra re-read remains scheduled. It reads Online and schedules nothing, so it costs one reading and one repeated message, which can already happen today.

In the battery example, an update that finds its run ended after the read returns before Trigger, before the store and before the send. A narrow gap remains if Stop runs between that check and Trigger, because one callback can still be scheduled. I accept this, because UpdateAndReport looks up the current run when the callback fires and returns if there is none. If a new run has started by then, the callback serves that run with an early reading, so it cannot suppress the new run's re-reads. A send that has already begun when the last receiver leaves still completes.

I considered calling the invoker while holding a lock shared with Stop, which would close the gap entirely. The invoker probably has synchronisation of its own, and its callback would need the same lock, so I would risk a deadlock to save one harmless callback. Stop also must not wait for the semaphore, since a receiver may well detach while it is handling a message. Clearing a volatile field needs no waiting.

The replay to late receivers has to take its turn too. Without that, a receiver could be sent the stored value while a newer update is going out, and the older one might arrive last. The handler now waits for the semaphore, reads _lastPowerStatus only then, and skips the send if the run has changed meanwhile. The price is that one slow receiver holds back later updates, because sends no longer overlap. For a status that changes this rarely I think order matters more.

Several behaviours stay as they are. A failed reading still schedules a re-read after 60 seconds, and its out value is still stored and sent; I only fold the two identical Trigger calls into one condition. The semaphore is released in a finally block, so an exception from the read or the send cannot block later updates, and, except in the initial update that Start awaits directly, it still reaches the catch in UpdateAndReport. The constructor keeps its parameters, so the container registration of PowerStatusStream as IStream<PowerStatus> is unaffected.

Tests should hold a receiver's send open, raise PowerSourceChanged with a different status available, and check that the second status is read and sent only after the first send completes. Another should detach the last receiver from inside GetSystemPowerStatus and check that nothing is sent and no timer is started. A third should attach a second receiver while a send is pending and expect the newest stored status. Restarting after a stop should still produce an initial reading.

@@ -1,11 +1,13 @@
 /*
  * Publishes the system power status and keeps re-reading it while the power source is not Online.
  * The first receiver subscribes to power source changes and sends an initial reading. The last
- * receiver unsubscribes and resets the throttled invoker. Update reads the status, schedules a
- * throttled re-read unless the source is Online, then stores and sends the result. Later receivers
- * get the stored value.
+ * receiver ends the run, unsubscribes and resets the throttled invoker. Update reads the status,
+ * schedules a throttled re-read unless the source is Online, then stores and sends the result.
+ * Later receivers get the stored value. Updates and replays take turns, so that readings go out in
+ * the order they were taken, and an update whose run has ended is dropped.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.VisualStudio.Threading;
 using Tobii.Experience.Logging.Abstractions;
@@ -21,7 +23,11 @@
         private readonly IPowerStatusUtils _powerSettingsUtils;
         private readonly ThrottledInvoker _throttledInvoker;
         private readonly OutboundEndpoint<Windows.PowerStatus.PowerStatus> _outbound;
+        // Held from reading the status until it has been sent, and while replaying the stored value.
+        private readonly SemaphoreSlim _sendGate = new SemaphoreSlim(1, 1);
         private Windows.PowerStatus.PowerStatus _lastPowerStatus;
+        // Identifies the period between Start and Stop. Null while there are no receivers.
+        private volatile object _currentRun;
 
         public IPublisher<Windows.PowerStatus.PowerStatus> Publisher => _outbound;
 
@@ -35,7 +41,20 @@
             _outbound = new OutboundEndpoint<Windows.PowerStatus.PowerStatus>();
             _outbound.OnFirstReceiverAttached += async (sender, args) => await Start();
             _outbound.OnLastReceiverDetached += (sender, args) => Stop();
-            _outbound.OnSubsequentReceiverAttached += async (sender, receiver) => await receiver.Send(_lastPowerStatus);
+            _outbound.OnSubsequentReceiverAttached += async (sender, receiver) =>
+            {
+                var run = _currentRun;
+                await _sendGate.WaitAsync();
+                try
+                {
+                    if (_currentRun == run)
+                        await receiver.Send(_lastPowerStatus);
+                }
+                finally
+                {
+                    _sendGate.Release();
+                }
+            };
         }
 
         private async Task Start()
@@ -44,44 +63,58 @@
             // before the first update.
             _lastPowerStatus = null;
 
+            var run = new object();
+            _currentRun = run;
+
             _powerSettingsWatcher.PowerSourceChanged += PowerSettingsWatcherOnPowerSourceChanged;
 
-            await Update();
+            await Update(run);
         }
 
         private void Stop()
         {
+            // Ended before the reset, so that an update in progress does not schedule a new chain
+            // of re-reads afterwards.
+            _currentRun = null;
+
             _powerSettingsWatcher.PowerSourceChanged -= PowerSettingsWatcherOnPowerSourceChanged;
             _throttledInvoker.Reset();
         }
 
-        private async Task Update()
+        private async Task Update(object run)
         {
-            if (_powerSettingsUtils.GetSystemPowerStatus(out var powerStatus))
+            await _sendGate.WaitAsync();
+            try
             {
+                var succeeded = _powerSettingsUtils.GetSystemPowerStatus(out var powerStatus);
+
+                // The last receiver may have left while this update waited or read the status.
+                if (_currentRun != run)
+                    return;
+
                 // A reading that fails, or shows a source other than Online, schedules another
                 // UpdateAndReport through the throttled invoker with a 60-second interval. Each
-                // such run makes the same check again, so re-reads keep being scheduled until a
-                // reading shows Online.
-                if (powerStatus.PowerSource != PowerSource.Online)
+                // such call makes the same check again, so re-reads keep being scheduled until a
+                // reading shows Online or the last receiver leaves.
+                if (!succeeded || powerStatus.PowerSource != PowerSource.Online)
                 {
                     _throttledInvoker.Trigger(() => { UpdateAndReport().Forget(); },
                                               TimeSpan.FromSeconds(60));
                 }
+
+                _lastPowerStatus = powerStatus;
+                await _outbound.Send(_lastPowerStatus);
             }
-            else
+            finally
             {
-                _throttledInvoker.Trigger(() => { UpdateAndReport().Forget(); },
-                                          TimeSpan.FromSeconds(60));
+                _sendGate.Release();
             }
-
-            _lastPowerStatus = powerStatus;
-            await _outbound.Send(_lastPowerStatus);
         }
 
         private async void PowerSettingsWatcherOnPowerSourceChanged(bool status)
         {
-            // A true event resets the throttled invoker before the immediate update.
+            // A true event resets the throttled invoker before requesting an update, which waits
+            // for any update already in progress.
             if (status)
                 _throttledInvoker.Reset();
 
@@ -90,9 +123,14 @@
 
         private async Task UpdateAndReport()
         {
+            // A late event or timer callback has nothing to do when there are no receivers.
+            var run = _currentRun;
+            if (run == null)
+                return;
+
             try
             {
-                await Update();
+                await Update(run);
             }
             catch (Exception e)
             {
